A volley started through Init always has 26 objects appearing 0.025 apart, because both figures are fixed in the class. A boss phase that wants a shorter or slower volley has no way to ask for one. Let the caller choose, when starting a volley, how many objects it has and how far apart they appear. Requests above 26 should be held to 26, and negative counts or spacings should be treated as zero. Starting a volley with only a speed must keep giving today's 26 objects at today's pace.

Init takes a speed and nothing else. It always allocates listBltMov with BNum slots, and Draw always compares fTimes with i * BltItv. Both names are private constants, 26 and 0.025, so the density and the pace of a volley are decided by the class and not by whoever starts it. Speed is the only thing a boss phase can vary, and speed does not change how many objects appear or how quickly they follow one another.

Init is the right place for the choice, since that is where a volley begins: it resets the clock, stores the speed, forgets the target point and allocates the array. Count and spacing belong to the same moment. I considered public settable members, but they could change halfway through a volley, and a changed spacing would move the thresholds of objects that are already on screen. Constructor arguments would fix the figures for the life of the instance, although the same instance can be started again with a different speed.

So I want an Init that takes speed, count and spacing, with the existing one-argument Init forwarding to it with BNum and BltItv. Existing calls keep compiling and reach the same assignments with the same values. I prefer a second signature to optional parameters because the one-argument method then still exists in its own right, and the constants stay as the single source of the defaults.

The count needs no field of its own. Draw already loops to listBltMov.Length, so the array's length can carry it. The spacing does need to be remembered between frames, so one private field holds it, and the comparison in Draw reads that field where it read the constant. The field starts out equal to BltItv, though Init sets it before any drawing that matters.

The limits matter more than the signature. The per-slot data, such as the spin angles that Init clears, is sized by BNum, so a longer array would let Draw index past it. I therefore hold the count between 0 and BNum. Zero gives an empty array, and the loop in Draw simply does nothing. For spacing, a negative value makes no sense as a delay, so it becomes 0, which means every object is due as soon as the clock is above zero. Holding the values in range suits a drawing class better than throwing in the middle of a fight, and the limits are stated in the method's comment so that they are not a surprise.

Take fTimes at 0.06. Today the thresholds are 0, 0.025, 0.05 and 0.075, so objects 0, 1 and 2 are due and object 3 is not; the one-argument Init gives exactly that afterwards too. With a count of 10 and a spacing of 0.1, only object 0 is due at 0.06, because the next threshold is 0.1. By fTimes 1 the last threshold, 0.9, has passed and all ten are due, whereas the default volley has all 26 due once the clock passes 0.625. A request for 40 objects ends up with 26.

Two behaviours stay as they are because the lines behind them do not move. The clock still advances only while _isHp0 is false, so a slow volley pauses in the same way as a fast one. The reset loop in Init still clears all BNum spin angles, even for a short volley, which is harmless and means a long volley after a short one starts clean. Since listBltMov is public, other code may read it; that code probably goes by its length, but anything assuming 26 entries should be checked before it asks for a shorter volley.

The comment at the top of the file gives 26 and 0.025 as fixed facts, so it has to describe them as defaults. A test should pin the array length for counts of -1, 0, 10 and 40, which should be 0, 0, 10 and 26, and the number of non-null slots at a given clock value for both the default and a wider spacing. It should also start a short volley and then a default one on the same instance, to show that the earlier spacing does not linger.

@@ -1,6 +1,8 @@
 /*
- * Creates up to 26 BltMov03_MultiWays objects, one after another: object i is built when fTimes
- * first exceeds i * 0.025, and from then on it is drawn every frame with a spin angle kept here.
+ * Creates a volley of BltMov03_MultiWays objects, one after another: object i is built when fTimes
+ * first exceeds i * itv, and from then on it is drawn every frame with a spin angle kept here.
+ * A volley has 26 objects spaced 0.025 apart unless Init is given another count and spacing; 26 is
+ * also the most it can have.
  * Each object starts at the enemy position plus a fixed random offset and receives the shared
  * target point, the speed passed to Init, Angel and BltCount. Init must be called before Draw
  * because it allocates listBltMov.
@@ -15,9 +17,13 @@
     public class BltMov006_1
     {
         private const Int32 Angel = 8;
+        // Default and largest number of objects in a volley. The per-slot arrays have this size.
         private const Int32 BNum = 26;
         private const Int32 BltCount = 11;
+        // Default spacing between two creations, on the fTimes clock.
         private const Single BltItv = 0.025f;
+        // Spacing of the current volley, set by Init.
+        private Single itv = BltItv;
         private Single tempX;
         private Single tempY;
         private Single fTimes = 0;
@@ -47,14 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts a full volley: BNum objects, BltItv apart.
+        /// </summary>
         public void Init(Single _spd)
+        {
+            Init(_spd, BNum, BltItv);
+        }
+
+        /// <summary>
+        /// Starts a volley with its own size and pace. Both hold until the next Init.
+        /// </summary>
+        /// <param name="_spd">Speed handed to every object.</param>
+        /// <param name="_num">
+        /// Number of objects, held between 0 and BNum. A short volley uses the first slots.
+        /// </param>
+        /// <param name="_itv">
+        /// Spacing between two creations on the fTimes clock. A negative value counts as 0, and
+        /// with 0 all objects are created in the same Draw.
+        /// </param>
+        public void Init(Single _spd, Int32 _num, Single _itv)
         {
             fTimes = 0;
             spd = _spd;
+            itv = Math.Max(0f, _itv);
             // An X of 9999 means no target yet. The first object created sets the target to
             // Res.ScrCenter, and later objects reuse that point until the next Init.
             edPos = new Vector2(9999, 9999);
-            listBltMov = new BltMov03_MultiWays[BNum];
+            // Draw loops over this array, so its length is the size of the volley.
+            listBltMov = new BltMov03_MultiWays[Math.Min(Math.Max(_num, 0), BNum)];
             for (Int32 i = 0; i < BNum; i++)
             {
                 bltRo[i] = 0;
@@ -67,7 +94,7 @@
             if (_isHp0 == false) fTimes += Cfg.ItvPlus / Res.W;
             for (Int32 i = 0; i < listBltMov.Length; i++)
             {
-                if (fTimes > i * BltItv)
+                if (fTimes > i * itv)
                 {
                     if (listBltMov[i] == null)
                     {
